The three photo wall steps of the photo wall tutorial (picture, reward and next story) each spell out the same work in full: renewing the hand's cancellation token, showing the same style of speech bubble, reporting progress, and clearing everything away at the end. A change to the bubble's look or to the teardown has to be made three times, and one missed copy leaves a step behaving differently. Have that shared work stated once, so each step shows only what is special to it. Players and tracking must notice nothing: same texts, placement, order and events.

The three steps that run on the open wall, WaitForTapYourPicture, WaitForTapYourReward and ShowTapOnNextStory, are built from the same parts. In StartStep each one cancels cancellationTokenSource, assigns a new one, points a hand at something on the wall, shows a speech bubble and reports TUTORIAL_STARTED. In EndStep each one cancels the source again, hides the same four things and reports TUTORIAL_COMPLETED. All of it is written out three times.

What differs between them is small. The picture step targets a story with a photo path, the reward step an entry flagged IsReward, the last step a story that IsInProgress. The bubble text is one of three keys, the anchor is either computed or fixed to Above, and the progress value is PhotoWall1, PhotoWall2 or PhotoWall3. Two steps advance through OnTutorialSpeechBubbleHide and one through photoWall.OnClose. Those differences are what a reader needs, and at present they sit in the middle of long identical calls.

The bubble call is the worst of it. Every copy passes CharacterPosition.Hidden, the "idle" pose and BubbleArrowPosition.left, so only the key and the anchor carry information. If someone wants the arrow elsewhere for this tutorial, they have to find three places. I want one method, ShowPhotoWallBubble, that takes the key and the anchor and fixes the rest. I keep the keys as plain literals in the steps, so searching for "Tutorial.PhotoWall_2" still leads to the step that uses it.

The token pair is short but has a rule attached: the old source must be cancelled before the field is overwritten, otherwise the earlier hand keeps a token nobody can cancel any more. Putting the two statements in ReplaceHandToken gives that rule a name and one place for its comment. I leave it returning nothing, and the steps go on passing cancellationTokenSource.Token to the hand calls. That keeps the field as the single source of the token and leaves the hand calls exactly as they are.

For tracking, each report builds a TutorialInteractionArgs with two fields set from long qualified names. TrackPhotoWallStep takes the action and the progress value and builds the object. Each step still names both values at the point of use. I considered deriving the progress from the Step value, but that needs a mapping that is as long as what it replaces and hides which event a step sends.

The teardown is where I have to be careful about order. Today each of the three cases runs Cancel, HideCover, Tutorial.HideTutorialHand, HideTutorialSpeechBubble and photoWall.HideTutorialHand, in that order, then removes its handler, then reports completion. HidePhotoWallStep takes over exactly the first five calls in the same sequence. The handler removal and the report stay in the case, after it.

I do not move the handler removal ahead of the hiding, tempting as it looks. HideTutorialSpeechBubble probably raises OnTutorialSpeechBubbleHide in some situations, and whether GoToNextStep is still attached at that moment could matter. That would be a change in behaviour, and it has to be judged by itself, not slipped into a cleanup. The same reasoning keeps the report last.

A larger alternative is one method that runs a whole wall step, taking the hand call as a delegate plus a key, a progress value and an event. It would shorten the cases further, but the steps do not fit one mould. The picture step switches scrolling off first, the last step only shows its hand and bubble if there is an in-progress entry, and events cannot be passed around as neatly as values. Four small methods leave the flow of each step readable from top to bottom.

I also think about merging the three EndStep cases into stacked labels. The progress value and the removed handler differ, so the merged case would need a second switch inside it. With the shared hiding behind one call, each case is down to three statements and a break, which is short enough. I likewise leave the two conditional anchors in their steps, because the zero-or-more rule is explained next to the first one and the reward step does not use it.

To check the values, take the picture step with a returned difference of 0. The present lines pass "Tutorial.PhotoWall_1" with VerticalAnchor.Below, a hidden character, "idle" and a left arrow. The new lines evaluate the same condition, hand Below to ShowPhotoWallBubble, and the same five arguments arrive. With a difference of -1 both give Above. The local named speechBubble goes away, since that step never reads it after assigning it.

For the reward step's end, the present lines cancel the source, do the four hides, detach GoToNextStep from OnTutorialSpeechBubbleHide and send TUTORIAL_COMPLETED with PhotoWall2. Afterwards the case calls HidePhotoWallStep, detaches the same handler and calls TrackPhotoWallStep with the same two values. The outgoing event carries the same action and the same progress, so whatever consumes the tracking data has no reason to notice.

The last step has an edge worth keeping. It renews the token before asking HasValidEntry, so the previous source is cancelled even when there is no in-progress story and the step is skipped. I keep ReplaceHandToken ahead of that check. The TUTORIAL_STARTED report for PhotoWall3 stays inside the branch that shows the hand, which means a skipped step still sends no start event. EndStep's report does not look at that condition, and I leave that alone too.

Nothing outside the class should need to change. The tutorial lists construct it with its parameterless constructor and use its nested Condition, and the cheat refers to it by the "PhotoWallTutorial" id; none of these is touched. All four new methods are private. Their one outward dependency is the parameter types, TutorialAction, TutorialProgress and VerticalAnchor, which the present calls already use by name. I expect the first two to be ordinary enums, and the compiler will settle that.

A test, if the tutorial and tracking helpers can be replaced by recording fakes, should pin the sequence and not the structure. For each wall step it would record the bubble arguments, the start event, the order of cancel, hides and handler removal, and the completion event. It should also hold on to the token given to one hand and confirm it is cancelled once the next step has begun. One more case covers the last step without an in-progress story: no bubble and no PhotoWall3 start event. The same recordings should come out before and after this work.

@@ -99,41 +99,38 @@
                     // Scrolling stays off through this step and the next and is switched back on
                     // at the end of the ShowTapOnNextStory setup.
                     photoWall.EnableScrolling(false);
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource = new CancellationTokenSource();
+                    ReplaceHandToken();
                     // Targets the first story with a non-empty photo path. A returned difference
                     // of zero or more puts the bubble below; a negative one puts it above.
                     var indexDiff = photoWall.ShowTutorialHandOnFirstStory(s => !string.IsNullOrEmpty(s.PhotoPath), default(Vector2), false, new Range<int>(-1, 1), cancellationTokenSource.Token);
-                    var speechBubble = Tutorial.ShowTutorialSpeechBubble("Tutorial.PhotoWall_1", alignPosition: indexDiff >= 0 ? VerticalAnchor.Below : VerticalAnchor.Above, characterPosition: Tutorial.CharacterPosition.Hidden, characterPose: "idle", arrowPosition: BubbleArrowPosition.left);
+                    ShowPhotoWallBubble("Tutorial.PhotoWall_1", indexDiff >= 0 ? VerticalAnchor.Below : VerticalAnchor.Above);
                     // Hiding the bubble advances; EndStep removes this handler.
                     Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_STARTED, tutorialProgress = GameTrackingComponent.TutorialProgress.PhotoWall1 });
+                    TrackPhotoWallStep(GameTrackingComponent.TutorialAction.TUTORIAL_STARTED, GameTrackingComponent.TutorialProgress.PhotoWall1);
                     break;
 
                 case Step.WaitForTapYourReward:
                     Tutorial.ShowCover();
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource = new CancellationTokenSource();
+                    ReplaceHandToken();
                     // Points at the first entry flagged as a reward; the bubble is always above
                     // here.
                     photoWall.ShowTutorialHandOnFirstEntry(e => e.IsReward, default(Vector2), cancellationTokenSource.Token);
-                    Tutorial.ShowTutorialSpeechBubble("Tutorial.PhotoWall_2", alignPosition: VerticalAnchor.Above, characterPosition: Tutorial.CharacterPosition.Hidden, characterPose: "idle", arrowPosition: BubbleArrowPosition.left);
+                    ShowPhotoWallBubble("Tutorial.PhotoWall_2", VerticalAnchor.Above);
                     Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_STARTED, tutorialProgress = GameTrackingComponent.TutorialProgress.PhotoWall2 });
+                    TrackPhotoWallStep(GameTrackingComponent.TutorialAction.TUTORIAL_STARTED, GameTrackingComponent.TutorialProgress.PhotoWall2);
                     break;
 
                 case Step.ShowTapOnNextStory:
                     Tutorial.ShowCover();
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource = new CancellationTokenSource();
+                    ReplaceHandToken();
                     // With no in-progress story the step is skipped at once. Otherwise closing the
                     // wall ends it. Scrolling is re-enabled in both cases.
                     if (photoWall.HasValidEntry(s => s.IsInProgress))
                     {
                         var numPositionsFromTop = photoWall.ShowTutorialHandOnFirstStory(s => s.IsInProgress, default(Vector2), true, new Range<int>(-1, 1), cancellationTokenSource.Token);
                         photoWall.OnClose += GoToNextStep;
-                        Tutorial.ShowTutorialSpeechBubble("Tutorial.PhotoWall_3", alignPosition: numPositionsFromTop >= 0 ? VerticalAnchor.Below : VerticalAnchor.Above, characterPosition: Tutorial.CharacterPosition.Hidden, characterPose: "idle", arrowPosition: BubbleArrowPosition.left);
-                        Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_STARTED, tutorialProgress = GameTrackingComponent.TutorialProgress.PhotoWall3 });
+                        ShowPhotoWallBubble("Tutorial.PhotoWall_3", numPositionsFromTop >= 0 ? VerticalAnchor.Below : VerticalAnchor.Above);
+                        TrackPhotoWallStep(GameTrackingComponent.TutorialAction.TUTORIAL_STARTED, GameTrackingComponent.TutorialProgress.PhotoWall3);
                     }
                     else
                     {
@@ -167,35 +164,69 @@
                     break;
 
                 case Step.WaitForTapYourPicture:
-                    cancellationTokenSource.Cancel();
-                    Tutorial.HideCover();
-                    Tutorial.HideTutorialHand();
-                    Tutorial.HideTutorialSpeechBubble();
-                    photoWall.HideTutorialHand();
+                    HidePhotoWallStep();
                     Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED, tutorialProgress = GameTrackingComponent.TutorialProgress.PhotoWall1 });
+                    TrackPhotoWallStep(GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED, GameTrackingComponent.TutorialProgress.PhotoWall1);
                     break;
 
                 case Step.WaitForTapYourReward:
-                    cancellationTokenSource.Cancel();
-                    Tutorial.HideCover();
-                    Tutorial.HideTutorialHand();
-                    Tutorial.HideTutorialSpeechBubble();
-                    photoWall.HideTutorialHand();
+                    HidePhotoWallStep();
                     Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED, tutorialProgress = GameTrackingComponent.TutorialProgress.PhotoWall2 });
+                    TrackPhotoWallStep(GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED, GameTrackingComponent.TutorialProgress.PhotoWall2);
                     break;
 
                 case Step.ShowTapOnNextStory:
-                    cancellationTokenSource.Cancel();
-                    Tutorial.HideCover();
-                    Tutorial.HideTutorialHand();
-                    Tutorial.HideTutorialSpeechBubble();
-                    photoWall.HideTutorialHand();
+                    HidePhotoWallStep();
                     photoWall.OnClose -= GoToNextStep;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED, tutorialProgress = GameTrackingComponent.TutorialProgress.PhotoWall3 });
-                    break;
-            }
+                    TrackPhotoWallStep(GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED, GameTrackingComponent.TutorialProgress.PhotoWall3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the previous hand's token before putting a fresh source in its place, so only
+        /// the newest photo wall hand holds a live token.
+        /// </summary>
+        private void ReplaceHandToken()
+        {
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// All photo wall bubbles look alike: no character and an arrow on the left. Only the text
+        /// and the side of the entry they sit on differ.
+        /// </summary>
+        private void ShowPhotoWallBubble(string textKey, VerticalAnchor alignPosition)
+        {
+            Tutorial.ShowTutorialSpeechBubble(
+                textKey,
+                alignPosition: alignPosition,
+                characterPosition: Tutorial.CharacterPosition.Hidden,
+                characterPose: "idle",
+                arrowPosition: BubbleArrowPosition.left);
+        }
+
+        /// <summary>
+        /// Reports the start or completion of one photo wall step.
+        /// </summary>
+        private void TrackPhotoWallStep(GameTrackingComponent.TutorialAction action, GameTrackingComponent.TutorialProgress progress)
+        {
+            Tracking.TutorialInteraction(new TutorialInteractionArgs { tutorialAction = action, tutorialProgress = progress });
+        }
+
+        /// <summary>
+        /// Cancels the hand token and hides the cover, hands and bubble of a photo wall step. The
+        /// caller still removes its own handler afterwards, as the steps advance on different
+        /// events.
+        /// </summary>
+        private void HidePhotoWallStep()
+        {
+            cancellationTokenSource.Cancel();
+            Tutorial.HideCover();
+            Tutorial.HideTutorialHand();
+            Tutorial.HideTutorialSpeechBubble();
+            photoWall.HideTutorialHand();
         }
 
         /// <summary>
